Reordering indicators from the grid's right-click menu goes one place at a time. Every click on the move-up or move-down item shifts the chosen indicator by a single position and rebuilds the grid, so taking the last of a dozen indicators to the top means reopening the menu again and again. Holding Ctrl while choosing move up should take the indicator straight to the top of the list, and holding Ctrl with move down should take it straight to the bottom, with a single grid refresh. A click without Ctrl must behave exactly as it does now.

Both move handlers have the same shape today. If `indicator` is not empty, `UpMoveNorm_ItemClick` calls `upMove(indicator)` on the adapter once, and `DownMoveNorm_ItemClick` calls `downMove(indicator)` once. Each handler then hands the returned `rowHandle` to `fcm.RefreshGridWithFocusedRow`. One menu click is therefore one adapter call plus one refresh, and nothing in either handler lets the user ask for more than that.

That is fine for swapping two neighbours, but it is clumsy for a long list. Each further step needs another right-click on the indicator, another menu choice and another refresh. The cost grows with the distance, and the intermediate orders are of no interest to someone who only wants the indicator first or last.

I use a modifier key rather than new menu entries. The menu items are probably created in the designer part of this control, so extra entries would spread the feature beyond the handlers that do the work. A modifier also reads naturally here: it is the same command, carried further. I choose Ctrl and keep it in one constant, `MoveToEndKey`, so that the key is named in a single place. The key is tested with a mask, so Ctrl together with another modifier also counts.

The next question is how to carry out the long move. `ClearAllNorm_ItemClick` changes the `Indicators` list in place, which suggests that I could remove the item and insert it at either end in the same way. I prefer not to. The ordinary moves go through `upMove` and `downMove`, and those methods may do some bookkeeping of their own besides swapping two entries. Repeating the same call keeps whatever they do, and it also gives me a row handle that the adapter itself has produced instead of one that I work out here.

Repetition needs a stopping point. I could loop until the returned handle stops changing, but that would rest on what the adapter returns at the edge of the list, which I would have to check first. Counting the steps beforehand avoids the question. `CountMoveSteps` looks up the stored name with `getIndicator`, finds its index in `Indicators`, and returns that index for an upward move or `Count - 1 - index` for a downward one. The count is taken before the first move, so the changing list cannot disturb it.

Take five indicators with the stored one at index 3. Under the present lines, move up makes one `upMove` call whether or not Ctrl is held. Under the new lines a plain click still gives a step count of 1, so the loop body never runs and there is exactly one call. With Ctrl held the count is 3, so `upMove` runs three times and the indicator should end at index 0. For Ctrl with move down from the same index, the count is 5 - 1 - 3, which is 1, and that is the single step needed to reach the bottom.

The edges should stay uneventful. If the indicator is already at the top, the computed distance is 0, and `Math.Max` raises it to 1. The adapter then receives the same single call that it receives today, and it deals with the boundary as it already does. If `getIndicator` returns null, or returns an object that is not an element of the list, `IndexOf` gives -1 and the handler again falls back to one step. A Ctrl-click therefore never makes fewer calls than a plain click.

The refresh stays outside the loop. Only the handle from the last adapter call reaches `fcm.RefreshGridWithFocusedRow`, so moving an indicator ten places costs ten adapter calls but one refresh. This is also why I do not simply invoke the whole handler repeatedly, which would refresh the grid after every step.

The visible difference is limited to people who hold Ctrl while choosing one of these two items: they get one step today and will get the full distance. The view events call `MouseRightClick` with a sender and its mouse arguments, and that method keeps its signature and behaviour. The key is read when the item is clicked, so holding Ctrl during the right-click that opens the menu has no effect on its own. The header comment describes the menu handlers, so it should mention the new gesture.

A test should use a list of at least four indicators and pin down the number of adapter calls and refreshes. Without Ctrl, each handler makes one call and one refresh. With Ctrl, an indicator in the middle reaches the chosen end, the others keep their relative order, and there is still one refresh. An indicator already at the end, and a name that cannot be found, should each produce exactly one adapter call. It is also worth checking by hand that the popup menu accepts a click with Ctrl held.

@@ -3,7 +3,8 @@
  * layouts. A right-click on any of the six views finds an indicator name, from the focused row or
  * from a band caption. It stores that name in indicator and the clicked view in gv. It opens
  * popupMenu only when fcm's indicator adapter recognises the name, and the menu handlers then act
- * on that stored name through fcm, which RightClick must set first. Style items keep at most one
+ * on that stored name through fcm, which RightClick must set first. The move items shift the
+ * indicator by one place, or to the top or bottom when Ctrl is held. Style items keep at most one
  * entry checked, and query results are built into DataTables asynchronously and then bound on the
  * UI thread.
  */
@@ -33,6 +34,12 @@
     public partial class GridInContentArea : UserControl
     {
         /// <summary>
+        /// Held while a move item is clicked, it takes the indicator to the top or the bottom of
+        /// the list instead of moving it by one place.
+        /// </summary>
+        private const Keys MoveToEndKey = Keys.Control;
+
+        /// <summary>
         /// Only the right button does anything. The sender is compared with each view in turn, and
         /// the matching branch decides where the name is read. S1 and M1 take it from the first
         /// cell of the focused row, while S2, M2, M3 and M4 take it from band captions. If the
@@ -223,6 +230,29 @@
             this.fcm = fcm;
         }
 
+        /// <summary>
+        /// Number of upMove or downMove calls that one menu click stands for. It is 1 unless
+        /// MoveToEndKey is held, and then it is the distance from the stored indicator to the top
+        /// or the bottom of the adapter's list.
+        /// </summary>
+        private int CountMoveSteps(bool upward)
+        {
+            if ((ModifierKeys & MoveToEndKey) != MoveToEndKey)
+            {
+                return 1;
+            }
+            List<Indicator> indicators = fcm.custConf.IndicatorAdapter.Indicators;
+            int index = indicators.IndexOf(fcm.custConf.IndicatorAdapter.getIndicator(indicator));
+            // An indicator that is missing from the list, or already at the end, still gets the
+            // single call that a plain click makes.
+            if (index < 0)
+            {
+                return 1;
+            }
+            int steps = upward ? index : indicators.Count - 1 - index;
+            return Math.Max(steps, 1);
+        }
+
         private void HelpNorm_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if(indicator!=string.Empty)
@@ -244,9 +274,15 @@
         {
             if (indicator != string.Empty)
             {
-                // The int that downMove returns is passed unchanged to
-                // fcm.RefreshGridWithFocusedRow as the row to focus.
+                // The int that the last downMove returns is passed unchanged to
+                // fcm.RefreshGridWithFocusedRow as the row to focus, so there is one refresh
+                // however many steps are made.
+                int steps = CountMoveSteps(false);
                 int rowHandle = fcm.custConf.IndicatorAdapter.downMove(indicator);
+                for (int step = 1; step < steps; step++)
+                {
+                    rowHandle = fcm.custConf.IndicatorAdapter.downMove(indicator);
+                }
                 fcm.RefreshGridWithFocusedRow(rowHandle);
             }
         }
@@ -255,8 +291,13 @@
         {
             if (indicator != string.Empty)
             {
-                // Same flow as the down move, using the row handle that upMove returns.
+                // Same flow as the down move, using the row handle that the last upMove returns.
+                int steps = CountMoveSteps(true);
                 int rowHandle = fcm.custConf.IndicatorAdapter.upMove(indicator);
+                for (int step = 1; step < steps; step++)
+                {
+                    rowHandle = fcm.custConf.IndicatorAdapter.upMove(indicator);
+                }
                 fcm.RefreshGridWithFocusedRow(rowHandle);
             }
         }
